The IP white list text is split into entries in two different ways. The cached list treats line breaks and spaces as separators, keeps empty pieces and never splits on tabs, while the isPassIp check splits on commas, line breaks, spaces and tabs and drops blanks. One column should have one set of entry rules, kept in one place, so the two readings cannot drift apart.

getIpWhiteList and containsIpEntry each parse ip_white_list by their own rules. getIpWhiteList turns "\r\n", "\n" and " " into commas and then calls Split(','). That keeps empty strings, leaves a tab or a lone '\r' inside an entry, and throws if the column is null. containsIpEntry splits on comma, '\r', '\n', space and tab with RemoveEmptyEntries, trims each piece and compares it ordinally. The cached array and the isPassIp decision therefore read the same stored text differently. Any future fix to one rule would have to be repeated by hand in the other.

I plan to move the splitting into one private static helper that returns the trimmed, non-empty entries. Both places will use it. containsIpEntry shrinks to an ordinal Any over those entries, and getIpWhiteList assigns the helper's result directly. I am choosing the containsIpEntry rules as the shared ones rather than the Replace chain because they are the rules isPassIp already decides on, and changing them would alter who passes.

The helper trims after splitting and then drops pieces that became empty. For containsIpEntry this is exactly what happens today: a piece that trims to "" could never equal the pattern, which always ends in ".*.*". A null or empty list gives an empty array, so containsIpEntry still returns false there. For getIpWhiteList, a null column now yields an empty array instead of a NullReferenceException. The loop still overwrites _ipWhiteList on each row, so the last row still wins, and with no rows the field stays null. I am leaving that as it is, because merging rows would be a separate change. getIpWhiteList is private, and nothing in the class probably calls it today, so tightening its parsing should not change any result a caller sees.

Two examples show the difference. "8.8.*.*,\n9.20.*.*" currently becomes "8.8.*.*,,9.20.*.*" in getIpWhiteList and splits into three elements, one of them empty. With the helper it gives the two entries. "1.2.*.*\t3.4.*.*" is one entry with an embedded tab in the cached list today, and two entries afterwards. Through isPassIp, a row holding "110.20.*.*, 7.7.*.*" still yields "110.20.*.*" and "7.7.*.*", so the pattern "7.7.*.*" passes and "10.20.*.*" does not, as before.

A test should pin that isPassIp keeps its answers for mixed separators: commas with spaces, "\n", "\r\n" and tabs. It should also check that a row containing only a longer lookalike such as "110.20.*.*" is still rejected. Existing expectations, such as isPassIp("") and isPassIp("::1") being false, are untouched because those paths return before any parsing happens.

@@ -114,10 +114,8 @@
 
             for (int i = 0; i < siteInfos.Length; i++)
             {
-                // Line breaks and spaces become commas before splitting, so "10.1.*.*\n10.2.*.*"
-                // yields two entries.
-                String whiteIps = siteInfos[i].ip_white_list.Replace("\r\n", ",").Replace("\n", ",").Replace(" ", ",");
-                _ipWhiteList = whiteIps.Split(',');
+                // The same entry rules as isPassIp apply, so "10.1.*.*\n10.2.*.*" yields two entries.
+                _ipWhiteList = splitIpEntries(siteInfos[i].ip_white_list);
             }
             return _ipWhiteList;
         }
@@ -161,15 +159,23 @@
 
         private static bool containsIpEntry(string list, string entry)
         {
+            // Each entry must equal the pattern exactly, with case and every character compared
+            // ordinally.
+            return splitIpEntries(list).Any(e => string.Equals(e, entry, StringComparison.Ordinal));
+        }
+
+        private static string[] splitIpEntries(string list)
+        {
             if (string.IsNullOrEmpty(list))
             {
-                return false;
+                return new string[0];
             }
-            // Commas, line breaks, spaces and tabs all separate entries, and empty pieces are
-            // dropped. Each remaining entry must then equal the pattern exactly, with case and
-            // every character compared ordinally.
+            // Commas, line breaks, spaces and tabs all separate entries. Each piece is trimmed and
+            // empty pieces are dropped, so callers only see clean entries.
             return list.Split(new[] { ',', '\r', '\n', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-                .Any(e => string.Equals(e.Trim(), entry, StringComparison.Ordinal));
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .ToArray();
         }
 
         public static SiteInfo GetSiteInfoByIp(string ip)
